Merging meshes with Append corrupts or fails on larger models. When the target uses 16-bit indices and a shifted index goes above 65535, the value wraps and triangles silently connect to the wrong vertices. When the two meshes use different index widths, the append fails outright if the source has indices. Append should accept any combination of 16-bit and 32-bit meshes and always store correct indices. A 16-bit target should stay 16-bit while every value fits, and otherwise hold its indices as 32-bit afterwards. Appends that work today must give the same result.

Append copies the vertices of the source into this mesh and then rewrites the source's indices so that they point at the new vertex positions. The second half is where the trouble lies. It looks only at which index array the source has, and writes to the array of the same width on this mesh. The comment above it admits two conditions: both meshes must use the same width, and in 16 bits the shifted value must stay at or below 65535. Nothing in the method checks either one.

The first condition fails loudly. If the source carries Indices32 and this mesh only has Indices16, the loop writes through this.Indices32, which is null, and a NullReferenceException comes out on the first index. The reverse pairing does the same through this.Indices16. By then the vertices have already been copied, so the target is left half merged.

The second condition fails quietly, which is worse. Take a target with 65000 vertices already in place, so vertexOffset is 65000, and a 16-bit source containing index value 600. The sum is 65600, and the cast to ushort in C#'s default unchecked context stores 64. That is a perfectly valid index, so nothing complains, but the triangle now uses a vertex near the start of the target. With the new behaviour the same call first turns the target's indices into a 32-bit array and then stores 65600.

A value on the boundary should not trigger this. With the same offset and a source whose largest index is 535, the sum is 65535, which a ushort holds exactly. Today that is stored correctly in Indices16, and it has to stay that way, so the test is strictly greater than 65535. I name that bound as a constant taken from ushort.MaxValue, because it is the one number the whole decision rests on.

The obvious alternative is to decide in Resize, which receives the final vertex count and runs before the copies. I do not want that. A caller may resize and then fill Indices16 itself, and switching the array there would pull it away even when no stored index needs the extra range. A high vertex count does not by itself mean that a high index value is in use. Resize therefore keeps the width it finds, and I say so in its comment so that nobody expects it to convert.

Always converting to 32-bit on any mixed append would be simpler, but it doubles the index memory for meshes that do not need it, and probably matters on devices that handle 16-bit index buffers better. So I look at the values instead. A 32-bit source whose shifted values all fit can be stored in a 16-bit target without loss. For example, a 32-bit source with index value 2 appended at vertexOffset 100 stores 102 in the target's Indices16, where the present code throws.

That requires scanning the source before writing. The scan is one linear pass over the indices, the same order of work as the copy that follows, and it stops at the first value that does not fit. It only runs when this mesh has a 16-bit array, so a target that is already 32-bit pays nothing. I use source.IndexCount as the bound in the scan, just as the copy loops do, so both look at exactly the same elements.

Doing the scan up front rather than widening in the middle of the loop also keeps the write loops simple. Once it has run, the target's width is settled for the whole call, and each loop writes to one array with one cast. Switching arrays halfway would need a test per element, and it would be harder to see that the earlier values survive.

Widening itself is a plain conversion: allocate a uint array of the same length, copy every ushort into it, publish it as Indices32 and clear Indices16. Array.Copy performs that widening between primitive element types, so no loop is needed. Keeping the full length matters, because Resize has normally already made room for the source, and the tail must still be there when the write begins at indexOffset. Indices16 must become null, since the 16-bit array takes precedence wherever both are set in Resize, and a stale one would hide the new data.

Once both arrays are considered on the target, precedence has to be settled as well. I follow Resize: if Indices16 is present, it is the one that counts. A target holding both would today have a 32-bit source written into Indices32, even though Resize only grows Indices16 in that situation. Treating the 16-bit array as the live one makes the two methods agree. A target with no index array at all still fails when the source has indices to write, as it does now, because creating one there would have to guess its length.

Empty and missing source indices need a little care. If the source has neither array, the scan finds nothing and reports that everything fits, so the target is not converted just because vertexOffset is large. The same holds for an empty index array, whose loop never runs. Comparing the offset alone against 65535 would get these cases wrong, which is another reason to test actual values.

The visible consequence for callers is that after Append a mesh that had Indices16 may have Indices32 instead. Code that keeps a reference to the old ushort array across the call would be looking at stale data, so it should read the fields again. IndexCount probably follows whichever array is set, and the code that builds the device index buffer probably picks its format the same way; both still have to be checked. A MeshIndexBuffer that already exists is not touched by Append, so it has to be rebuilt after a merge, as it would today for any new indices.

The arithmetic types deserve a look too. A ushort plus an int is an int, and a uint plus an int is a long in C#, so the comparison against the constant is made on the true sum in both cases and cannot itself wrap for a realistic offset. The casts to uint remain the same as in the present 32-bit path, so a 32-bit source appended to a 32-bit target gives the same values as before.

Tests should pin down the four width pairings with small values, checking both the stored numbers and which array is set afterwards. The boundary needs two cases at vertexOffset 65000: source index 535 must leave Indices16 in place holding 65535, and 536 must move the target to Indices32 holding 65536. The second case should also check that indices already in the target survive the conversion. A source without indices at a large offset should leave the target's Indices16 as the same array, and a further append after widening should keep writing 32-bit values.

@@ -3,8 +3,9 @@
  * attribute arrays, up to three Direct3D 9 vertex buffers and an index buffer. VertexCount,
  * GetVertexType and Append check the layouts in the fixed order Colored, Normal, Textured,
  * Gradient, Position and use the first non-null array. Append needs room at the given offsets,
- * which Resize provides by growing the arrays to the combined counts. Clone gives a copy with its
- * own vertex and index arrays.
+ * which Resize provides by growing the arrays to the combined counts. The two meshes may differ in
+ * index width, and Append turns 16-bit indices into 32-bit ones when a shifted index no longer
+ * fits. Clone gives a copy with its own vertex and index arrays.
  */
 using System;
 using ElvaRo.RenderingEngine;
@@ -37,6 +38,9 @@
 		internal float ScaleZ;
 		internal bool IsDirty;
 
+		// Largest vertex index that a 16-bit index array can hold.
+		private const int MaxIndex16 = ushort.MaxValue;
+
 		public MeshBufferData(RenderTarget target) : base(target)
 		{
 		}
@@ -105,6 +109,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether every index of this mesh, shifted by vertexOffset, can be stored in 16
+		/// bits. A mesh without indices always fits, however large the offset is.
+		/// </summary>
+		private bool FitsIndices16(int vertexOffset)
+		{
+			if (this.Indices16 != null)
+			{
+				for (int index = 0; index < this.IndexCount; index++)
+				{
+					if (this.Indices16[index] + vertexOffset > MaxIndex16)
+					{
+						return false;
+					}
+				}
+			}
+			else if (this.Indices32 != null)
+			{
+				for (int index = 0; index < this.IndexCount; index++)
+				{
+					if (this.Indices32[index] + vertexOffset > MaxIndex16)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the type from element 0, so the chosen array must hold at least one element. With
 		/// no array set it returns typeof(object), which matches none of the layouts Resize
 		/// accepts.
@@ -135,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the 16-bit index array, which must be set, by a 32-bit one with the same length
+		/// and values. Indices16 is null afterwards, because it would take precedence otherwise.
+		/// </summary>
+		private void WidenIndices()
+		{
+			uint[] wideIndices = new uint[this.Indices16.Length];
+			// Array.Copy converts each ushort to uint.
+			Array.Copy(this.Indices16, wideIndices, this.Indices16.Length);
+			this.Indices32 = wideIndices;
+			this.Indices16 = null;
+		}
+
+		/// <summary>
 		/// Only the array whose element type equals vertexType is resized, and any other type
 		/// leaves the vertices untouched. Array.Resize keeps existing elements, cuts off extras or
 		/// pads with default vertices, and creates the array if it was null.
@@ -162,7 +208,8 @@
 				Array.Resize<MeshVertexPosition>(ref this.PositionVertices, vertexCount);
 			}
 			// The index array is resized only if one already exists, with 16-bit taking
-			// precedence; a mesh with no indices gets none here.
+			// precedence; a mesh with no indices gets none here. The index width is kept whatever
+			// the vertex count is; Append widens it once an index value needs that.
 			if (this.Indices16 != null)
 			{
 				Array.Resize<ushort>(ref this.Indices16, indexCount);
@@ -176,7 +223,9 @@
 		/// <summary>
 		/// The layout is chosen from this mesh, and the source must hold the same layout non-null.
 		/// This array needs room for the source's length starting at vertexOffset, or Array.Copy
-		/// throws.
+		/// throws. The index widths may differ. If this mesh has 16-bit indices and a shifted
+		/// source index does not fit, its indices are in Indices32 afterwards and Indices16 is
+		/// null, so callers must not hold on to the old index array.
 		/// </summary>
 		internal void Append(MeshBufferData source, int vertexOffset, int indexOffset)
 		{
@@ -202,21 +251,45 @@
 			}
 			// Each source index is shifted by vertexOffset so it still points at the same vertex
 			// after the copy. Example: with vertexOffset 100, source index value 2 at position 0
-			// is stored as 102 at position indexOffset. The source's width decides which index
-			// array is written here, so both meshes must use the same width. In 16 bits the
-			// shifted value must stay at or below 65535 to survive the cast.
+			// is stored as 102 at position indexOffset. The index array of this mesh decides the
+			// stored width, with 16-bit taking precedence. It is widened before the first write
+			// if any shifted value is above 65535, so the casts to ushort below lose nothing.
+			if (this.Indices16 != null && !source.FitsIndices16(vertexOffset))
+			{
+				this.WidenIndices();
+			}
 			if (source.Indices16 != null)
 			{
-				for (int index = 0; index < source.IndexCount; index++)
-				{
-					this.Indices16[index + indexOffset] = (ushort)(source.Indices16[index] + vertexOffset);
+				if (this.Indices16 == null && this.Indices32 != null)
+				{
+					for (int index = 0; index < source.IndexCount; index++)
+					{
+						this.Indices32[index + indexOffset] = (uint)(source.Indices16[index] + vertexOffset);
+					}
+				}
+				else
+				{
+					for (int index = 0; index < source.IndexCount; index++)
+					{
+						this.Indices16[index + indexOffset] = (ushort)(source.Indices16[index] + vertexOffset);
+					}
 				}
 			}
 			else if (source.Indices32 != null)
 			{
-				for (int index = 0; index < source.IndexCount; index++)
-				{
-					this.Indices32[index + indexOffset] = (uint)(source.Indices32[index] + vertexOffset);
+				if (this.Indices16 != null)
+				{
+					for (int index = 0; index < source.IndexCount; index++)
+					{
+						this.Indices16[index + indexOffset] = (ushort)(source.Indices32[index] + vertexOffset);
+					}
+				}
+				else
+				{
+					for (int index = 0; index < source.IndexCount; index++)
+					{
+						this.Indices32[index + indexOffset] = (uint)(source.Indices32[index] + vertexOffset);
+					}
 				}
 			}
 		}
